The preflight reply tells pages they may send X-Requested-With, but the bridge forwards only Accept (plus Content-Type on POST) to the site. X-Requested-With and Accept-Language never reach the server, so AJAX-aware message board and news endpoints cannot tell scripted requests apart or pick a language.

Today the handler builds a fresh HttpRequestMessage and copies exactly one header from the WebView request, Accept. On POST it also sets Content-Type on the body. Everything else the page sends is dropped. That is deliberate in part, since UseCookies is false and nothing should leak. But the Cors constant answers every preflight with "Access-Control-Allow-Headers: Content-Type, Accept, X-Requested-With". So a page is invited to attach X-Requested-With and then has it silently discarded. Accept-Language is a CORS-safelisted header that browsers add on their own, and it is dropped the same way.

The smallest coherent fix is one fixed list of request headers to copy, kept right next to the Cors constant so the two stay in step. The single Accept line becomes a loop over that list, using the same Contains/GetHeader/TryAddWithoutValidation calls the code already uses for Accept. I could copy every incoming header instead, but that would pass along Cookie, Origin, Referer and whatever else the page sets, and the bridge clearly wants control over what goes upstream. I could also add one more hand-written line per header, but that repeats the same pattern and makes it easy for the preflight list and the forwarded set to drift apart. Content-Type stays out of the list because it belongs on request.Content and is already handled in the POST branch. The Cors summary gets a sentence saying that the allowed headers are the ones forwarded.

Take a jQuery post to https://www.flash-portal.example/message_board/reply with X-Requested-With: XMLHttpRequest and Accept-Language: tr-TR. Today the upstream request carries only Accept and Content-Type, so a server that returns a JSON fragment for XHR probably returns a full HTML page instead. Afterwards both headers arrive unchanged. For a plain GET of /news/ with neither header present, the loop adds nothing and the request is exactly as before. An empty header value is forwarded as empty, just as Accept is today. A test should check that X-Requested-With and Accept-Language reach the outgoing request, and that headers not on the list, such as Cookie, still do not.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Every locally built response carries these headers so pages from this one origin can read
-    /// replies with credentials.
+    /// replies with credentials. The allowed request headers are the ones actually forwarded
+    /// upstream (ForwardedHeaders plus Content-Type on POST bodies).
     /// </summary>
     private const string Cors =
         "Access-Control-Allow-Origin: https://alice-ruffle.invalid\r\n" +
@@ -12,6 +13,12 @@
         "Access-Control-Allow-Headers: Content-Type, Accept, X-Requested-With\r\n" +
         "Access-Control-Allow-Credentials: true\r\n" +
         "Cache-Control: no-store\r\n";
+    /// <summary>
+    /// Request headers copied from the page onto the outgoing request. Content-Type is not listed
+    /// because it belongs on the body and is set there for POST; anything else the page sends,
+    /// such as cookies, is never forwarded.
+    /// </summary>
+    private static readonly string[] ForwardedHeaders = { "Accept", "Accept-Language", "X-Requested-With" };
     /// <summary>
     /// Redirects are not followed here, so each Location can be checked against IsAllowed before
     /// the page sees it.
@@ -37,7 +44,9 @@
             if (method == "OPTIONS") { e.Response = core.Environment.CreateWebResourceResponse(new MemoryStream(), 204, "No Content", Cors); return; }
             if (method is not "GET" and not "POST") { e.Response = core.Environment.CreateWebResourceResponse(new MemoryStream(), 405, "Method Not Allowed", Cors); return; }
             using HttpRequestMessage request = new(new HttpMethod(method), uri);
-            if (e.Request.Headers.Contains("Accept")) request.Headers.TryAddWithoutValidation("Accept", e.Request.Headers.GetHeader("Accept"));
+            // Only the listed headers pass, so the site can tell scripted requests and the
+            // preferred language apart without seeing the rest of what the page sends.
+            foreach (string name in ForwardedHeaders) if (e.Request.Headers.Contains(name)) request.Headers.TryAddWithoutValidation(name, e.Request.Headers.GetHeader(name));
             // The body stream may already have been read, so it is rewound when seekable; no
             // content sends an empty body.
             if (method == "POST") { using MemoryStream body = new(); if (e.Request.Content is not null) { if (e.Request.Content.CanSeek) e.Request.Content.Position = 0; await e.Request.Content.CopyToAsync(body); } request.Content = new ByteArrayContent(body.ToArray()); if (e.Request.Headers.Contains("Content-Type")) request.Content.Headers.TryAddWithoutValidation("Content-Type", e.Request.Headers.GetHeader("Content-Type")); }
